A hero dialog's card can be filled from an owned hero or from a definition, but the dialog mixes the two up. Once a definition has been shown, DefId keeps returning it even after the card moves on to an owned hero, so a reader can act on the wrong definition. DefId should be null whenever an owned hero was the last thing set. Also, clicking info while the card holds no hero opens the hero info dialog with id -1, which matches nobody. By default that click should open nothing; dialogs with their own info handling keep it.

The dialog shows one card, and that card can be filled in two ways: SetHero takes the id of an owned hero, SetDef takes a definition id. The dialog also exposes two identifiers, HeroId and DefId. A caller naturally reads them as two views of the same card, so they have to agree about what was set last. At present they do not, because they get their values from different places.

HeroId is computed on demand. It looks at _heroCard.Hero and returns -1 when that is null, otherwise the hero's Id. It therefore follows the card however the card was filled. DefId returns the _defId field, and that field is written in SetDef, just before the card is initialised with Unowned data. SetHero goes straight to _heroCard.Init with Owned data and never touches the field. The field is a memory of the last definition, not a statement about the card.

A short sequence shows the effect. SetDef("archer") stores "archer", and DefId returns "archer", which is right. SetHero(17) then fills the card from owned hero 17. HeroId should now be 17, assuming the card exposes the hero it was given, but DefId is still "archer". With the new lines SetHero sets _defId to null before it initialises the card, so the same sequence ends with DefId null. A further SetDef("mage") puts "mage" in the field exactly as it does now.

Null is the right value for that state because it is already what DefId returns on a dialog that has never had a definition set. Nobody has to learn a new marker, and a reader that copes with a fresh dialog copes with this one. Returning the owned hero's own definition id would be tempting, but it would change the meaning of the property from "the definition being shown" to "the definition behind whatever is shown", and a caller could no longer use it to tell the two cases apart.

I considered deriving DefId from the card, returning the field only while _heroCard.Hero is null. That would even cover a subclass that initialises the card directly. It rests, though, on the card never exposing a hero while it shows a definition, and that is a property of HeroCardElement I would have to check. If the card builds a preview hero from the definition, DefId would turn null precisely when it is needed. Clearing the field in SetHero depends on nothing but this class.

The opposite idea, forcing HeroId to -1 whenever _defId is set, has a similar risk. The card field is protected, so a subclass may fill it without going through SetHero, and HeroId would then deny a hero the card really holds. HeroId keeps reading the card and keeps its results: the hero's Id if there is one, -1 if not.

The second fault comes from the same confusion. OnHeroInfoClicked always shows InfoHeroDialog and hands it HeroId with all the owned heroes from _logic.Data.self.heroes.Values. When the card holds no hero, HeroId is -1, so the info dialog receives a selected id that should match nothing in the list it gets. What it does with that is its own affair, probably a failed lookup or an empty page, but the request makes no sense from the start.

In values: with _heroCard.Hero null, an info click today ends in ShowDialog followed by Init(-1, heroes). With the new lines the handler returns before ShowDialog, so no dialog appears. With a hero whose Id is 17 the handler passes the check and calls Init(17, heroes), the same call as now. The check has to come before ShowDialog and not between the two calls, otherwise an uninitialised dialog would be left on screen.

Doing nothing is a modest default, and I prefer it to guessing. This handler only knows how to present an owned hero among owned heroes. Picking the first owned hero instead would show the player something other than what was clicked. Opening a page for a definition needs different data, and the handler is virtual for that reason: CreateRareHeroDialog, which fills its card through SetDef, already overrides it, so its info click is unaffected.

For the check I would rather ask the card than compare HeroId with -1. A small private property, HasHero, says whether the card holds a hero, and both HeroId and the info handler use it. The -1 then stays an answer for outside readers and is not also an internal signal. Testing _defId in the handler would be weaker, since a card that has never been filled has a null _defId and no hero either.

Order inside SetHero matters a little. SetDef records its id before calling Init, so anything that reads DefId while the card is being initialised sees the new value. Clearing the field before Init gives SetHero the same behaviour. SetHero is virtual, so an override that never calls the base method would skip the clearing; such an override would have to fill the card by itself, and I would check that none does so after a definition was shown. BoostHeroDialog calls SetHero for its heroes, and as long as it never sets a definition its DefId is null before and after.

Several comments need to follow the behaviour. The one in SetDef says that only this path records the definition id, which remains true but leaves out that SetHero now drops it. DefId deserves a summary that states when it is null, because that is now something callers can rely on. The overview at the top and the class summary should say that the info dialog belongs to a card that holds a hero.

A test should use a small subclass that exposes SetHero and SetDef. It should pin down that DefId is null at first, equals the id after SetDef, is null again after SetHero, and takes the new id after another SetDef. For the info click it should check that no dialog is requested while the card is empty, that the hero's id and the owned heroes are passed when there is one, and that an override is still called in both situations.

@@ -2,7 +2,9 @@
  * Base for dialogs that show one hero card. It creates the card from a prefab on Awake, routes the
  * card's add, change and info clicks to handlers, and removes those handlers on dispose.
  * Subclasses decide what changing a hero, moving to the next or previous hero and locking the
- * scroll mean. They fill the card either from an owned hero id or from a definition id.
+ * scroll mean. They fill the card either from an owned hero id or from a definition id. Setting an
+ * owned hero forgets the definition that was set before it, so DefId never outlives the definition
+ * it names. The info dialog describes owned heroes and opens only while the card holds a hero.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,7 +18,7 @@
     /// Handles hero selection, including:
     /// - disabled heroes, 
     /// - prev/next select buttons, 
-    /// - hero info dialog
+    /// - hero info dialog, while the card holds a hero
     /// - maintains scroll lock
     /// </summary>
     public abstract class HeroSelectionDialog : GuiController, IScrollLockable
@@ -44,11 +46,23 @@
         /// </summary>
         public int HeroId
         {
-            get { return _heroCard.Hero == null ? -1 : _heroCard.Hero.Id; }
+            get { return HasHero ? _heroCard.Hero.Id : -1; }
+        }
+
+        /// <summary>
+        /// Asks the card itself, so the answer also holds for a card that has not been filled yet.
+        /// </summary>
+        private bool HasHero
+        {
+            get { return _heroCard.Hero != null; }
         }
 
         private string _defId;
         
+        /// <summary>
+        /// The definition id given to the last SetDef call. Returns null before the first such call
+        /// and again once SetHero has put an owned hero in its place.
+        /// </summary>
         public string DefId
         {
             get { return _defId; }
@@ -79,11 +93,14 @@
         public abstract void PrevHeroClicked();
         
         /// <summary>
-        /// Fills the card from an owned hero. The last flag is true here and false in SetDef, and
-        /// it is the only flag that differs between the two.
+        /// Fills the card from an owned hero and forgets any definition set earlier. The last flag
+        /// is true here and false in SetDef, and it is the only flag that differs between the two.
         /// </summary>
         protected virtual void SetHero(int heroId)
         {
+            // Cleared before Init, in the same order as SetDef, so that nothing reading DefId while
+            // the card is being filled sees the previous definition.
+            _defId = null;
             _heroCard.Init(_dataCenter, _logic, new HeroCardElement.Data.Owned
             {
                 HeroId = heroId,
@@ -95,9 +112,13 @@
             );
         }
 
+        /// <summary>
+        /// Fills the card from a definition, for a hero that is not owned. A subclass that uses
+        /// this and wants an info dialog for the definition overrides OnHeroInfoClicked.
+        /// </summary>
         protected void SetDef(string defId)
         {
-            // Only this path records the definition id that DefId returns.
+            // Only this path records the definition id that DefId returns. SetHero clears it.
             _defId = defId;
             _heroCard.Init(_dataCenter, _logic, new HeroCardElement.Data.Unowned
             {
@@ -110,8 +131,18 @@
             );
         }
 
+        /// <summary>
+        /// Opens the info dialog on the hero the card holds. Does nothing while it holds none.
+        /// </summary>
         protected virtual void OnHeroInfoClicked()
         {
+            // Without a hero HeroId is -1, which selects nobody among the owned heroes. This is
+            // checked before ShowDialog so that no dialog is left open without a selection.
+            if (!HasHero)
+            {
+                return;
+            }
+
             // Passes every owned hero along with the selected id, so the info dialog receives the
             // full list.
             _guiManager.ShowDialog<InfoHeroDialog>().Init(HeroId, _logic.Data.self.heroes.Values);
